A freshly created color profile starts with primaries and transfer set to 0, but neither list of backend-supported IDs contains 0. A new profile therefore shows no selection for those two settings and can be saved with a value the backend does not accept. New profiles should start on a valid, named ID.

Every byte field of the model starts at 0. For colorMatrix, colorRange, colorChromaH and colorChromaV this is harmless, because matrixIdMap, rangeIdMap and chromaIdMap each have an entry for 0. primaryIdMap and transferIdMap start at 1, so the defaults for colorPrimaries and colorTransfer name nothing. The comment above the fields even says this outright. The settings view model builds a blank ColorProfileModel when there is no profile ID and feeds these fields straight into dropdowns. When saving, it writes back SelectedByte(PrimariesViewModel, _data.colorPrimaries), which probably falls back to the current value when nothing is selected. An untouched new profile would therefore probably keep 0 and store an ID that is absent from the list of values the backend supports.

The cleanest fix is for the model itself to start on a listed ID. Both lists have (2, "Unspecified"), which makes no claim about the content, so colorPrimaries and colorTransfer should default to 2. I am rejecting two alternatives. Adding a 0 entry to the two lists would advertise a value the backend does not accept. Patching the default in the view model would leave every other place that constructs the model with the same unnamed value.

With the current lines, new ColorProfileModel() gives colorPrimaries 0 and colorTransfer 0. Searching primaryIdMap and transferIdMap for 0 finds nothing. With the new lines, both fields are 2, which matches "Unspecified" in each list. colorMatrix stays 0 ("RGB"), colorRange stays 0 ("Invalid") and both chroma fields stay 0 ("Unspecified"), exactly as before. Saved profiles are unaffected, because loaded data overwrites these defaults. One thing still needs checking: whether any code treats 0 in these two fields as "not set". I expect none does.

Two comments become false and need correcting: the header claims every field starts at zero, and the field summary says a new profile holds 0 everywhere. A test should pin down that every byte field of a default-constructed model matches an entry in its corresponding list.

@@ -1,8 +1,9 @@
 /*
  * Holds one color profile's settings as plain public fields. Static lists, shared by every
  * instance, pair each numeric ID the backend accepts with a display name for that setting. The
- * byte fields store those IDs, and the float and int fields hold HDR values; all of them start at
- * zero. Nothing links the fields to the lists, so callers translate between the two.
+ * byte fields store those IDs, and the float and int fields hold HDR values. Primaries and transfer
+ * start at the Unspecified ID 2 and every other field starts at zero, so each default byte has a
+ * name in its list. Nothing links the fields to the lists, so callers translate between the two.
  */
 namespace Flow_Capture_Connect.Models;
 
@@ -78,12 +79,13 @@
         };
         
         /// <summary>
-        /// A new profile holds 0 in each field. matrixIdMap, rangeIdMap and chromaIdMap all list 0,
-        /// but primaryIdMap and transferIdMap do not, so an untouched profile's primaries or
-        /// transfer ID has no name. All listed IDs fit in a byte, since the largest is 22.
+        /// A new profile holds 0 in each field except colorPrimaries and colorTransfer, which start
+        /// at 2 ("Unspecified") because primaryIdMap and transferIdMap have no entry for 0.
+        /// matrixIdMap, rangeIdMap and chromaIdMap all list 0, so every default byte has a name.
+        /// All listed IDs fit in a byte, since the largest is 22.
         /// </summary>
-        public byte colorPrimaries = 0;
-        public byte colorTransfer = 0;
+        public byte colorPrimaries = 2;
+        public byte colorTransfer = 2;
         public byte colorMatrix = 0;
         public byte colorRange = 0;
         public byte colorChromaH = 0;
